AnimationClip says the same things twice. Each of its three values is kept as a private field plus a property that only passes it through. Some methods read the field and others read the property. The two constructors set up state separately. For each bone, OptimizeModel checks the dictionary for the bone's name and then looks the same name up again. It also has an else branch that writes a null the new array already holds. Decompose walks key/value pairs but only uses the values. I want the class shorter, with one way to read each value and one construction path. Nothing a caller can observe may change.

The class holds a duration, a dictionary of keyframe sets keyed by bone name, and an array built from that dictionary in a model's bone order. Each of the three is a private field (totaltime, keyframeset, keyframesetbyindex) with a public property whose accessors only return or assign that field. The fields add nothing. They do let the methods pick either spelling, and the methods disagree. OptimizeModel reads the dictionary through Keyframeset but writes the array through keyframesetbyindex. Decompose iterates the field. A reader who meets Keyframeset in one method and keyframeset in the next has to confirm they are the same object before trusting either.

I want to turn the three into auto-properties. Totaltime and Keyframeset keep public get and set. KeyframesetbyIndex gets a private setter, so outside code can still only read it. The player reads KeyframesetbyIndex and indexes into it, the test reads Keyframeset and Totaltime to build a second clip, and the reader passes a duration and a dictionary to the two-argument constructor. All of these use only the public members, so they compile and behave as before. I will merge the two summary comments that described the array field and its property into one on the property, so the note that the array is null until OptimizeModel runs stays with the member.

The constructors are the second duplication. The parameterless one assigns a new empty Dictionary to the field and leaves the duration at its default. The two-argument one assigns both values. I will have the parameterless constructor chain with `: this(TimeSpan.Zero, new Dictionary<string, KeyframeSet>())`. TimeSpan.Zero is exactly the default a TimeSpan field had before, so a clip made with no arguments still reports zero duration and an empty, non-null dictionary. The array still starts null, because an auto-property defaults to null just as the field did. The two-argument constructor only swaps its field assignments for the properties. It still stores the caller's dictionary itself, so its comment about later changes showing through Keyframeset stays true.

In OptimizeModel, each bone currently costs ContainsKey followed by the indexer on the same name. A miss goes to an else branch that writes null into a slot of a freshly allocated array, which is already null. A single TryGetValue covers both cases. On a hit it yields the stored set. On a miss it sets the out variable to null, which is the value the else branch wrote. The comment that a null entry marks a bone the clip does not animate moves above the single assignment, because that is now where the null comes from.

Take the example from the existing comment: bones root, arm and leg, with keyframes only for arm. Today root fails ContainsKey and gets null. Arm passes ContainsKey, is looked up a second time and gets its set. Leg gets null. The result is [null, arm's set, null], with four dictionary operations. With TryGetValue, root's out value is null, arm's is its set and leg's is null. The array is the same, and each bone costs one lookup.

I considered building the array into a local and assigning the property once at the end. It reads a little cleaner, but it changes what happens on failure. Today the new array is assigned before the loop, so if a lookup throws partway through, KeyframesetbyIndex already holds the new, partly filled array rather than the previous one. To keep that exact behaviour, the property is assigned first and filled in place, as the field was. I also rejected walking the dictionary and finding each bone by name in the model. That would fail for keys with no matching bone, and it would invert the loop the player relies on, where entry x belongs to model.Bones[x].

The loop keeps ModelBone bone and the bone = model.Bones[x] line. They are not duplicated and still give the lookup a readable name. The loop header also stays as written. Only the branch inside changes, and the assignment before the loop changes its target from the field to the property.

Decompose iterates KeyValuePair entries and touches only pair.Value. Iterating Keyframeset.Values says the same thing directly. For the standard Dictionary, Values enumerates the same entries in the same order as the pairs, so each KeyframeSet is decomposed once, as before. KeyValuePair is then no longer used, but System.Collections.Generic is still needed for IDictionary and Dictionary, so the imports stay as they are.

There are some edge cases. If the two-argument constructor receives a null dictionary, it still stores null. Decompose then fails on the null reference when it starts iterating, and OptimizeModel fails on its first lookup, both as today. For the standard Dictionary, a bone with a null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same for a null key. The exception type is unchanged, and because the array is assigned before the loop, the partial state is too. Calling OptimizeModel twice still replaces the array with one sized to the model's bone count. Replacing Keyframeset afterwards still leaves the array untouched, as the file header describes.

Nothing else in the class needs to move. The file header still describes the behaviour accurately. The Japanese summaries on the public members stay as they are. The only comments that change are the summaries dropped with the duration and dictionary fields, the merged summary on KeyframesetbyIndex, the relocated null-entry comment and a short comment in the now-empty parameterless constructor body saying where its starting state comes from.

A test should pin several things down. A clip built with no arguments has zero Totaltime, a non-null empty Keyframeset and a null KeyframesetbyIndex. After OptimizeModel, each entry for an animated bone is the very same KeyframeSet instance held in the dictionary under that bone's name, not merely an equal one. Every bone without keyframes gets null; the existing test already asserts this for index 2. Calling OptimizeModel against a model with a different bone count resizes the array. Decompose over a clip built from another clip's Keyframeset reaches every set exactly once.

The change is purely structural. Every public member keeps its name, type and accessibility, and construction, lookup and decomposition produce the same results for the same inputs. The class just states each thing once.

@@ -19,52 +19,28 @@
     public class AnimationClip
     {
         /// <summary>
-        /// 継続時間
-        /// </summary>
-        private TimeSpan totaltime;
-        /// <summary>
-        /// それぞれのボーンのキーフレームコレクション
-        /// </summary>
-        private IDictionary<string, KeyframeSet> keyframeset;
-
-        /// <summary>
-        /// Keyframe sets indexed by bone index, filled by OptimizeModel.
-        /// </summary>
-        private KeyframeSet[] keyframesetbyindex;
-
-        /// <summary>
         /// 継続時間のGetter
         /// </summary>
-        public TimeSpan Totaltime
-        {
-            get { return totaltime; }
-            set { totaltime = value; }
-        }
+        public TimeSpan Totaltime { get; set; }
 
         /// <summary>
         /// ボーンのキーフレームコレクションのGetter
         /// </summary>
-        public IDictionary<string, KeyframeSet> Keyframeset
-        {
-            get { return keyframeset; }
-            set { keyframeset = value; }
-        }
+        public IDictionary<string, KeyframeSet> Keyframeset { get; set; }
 
         /// <summary>
+        /// Keyframe sets indexed by bone index, filled by OptimizeModel.
         /// Null until OptimizeModel runs; entry x belongs to model.Bones[x].
         /// </summary>
-        public KeyframeSet[] KeyframesetbyIndex
-        {
-            get { return keyframesetbyindex; }
-        }
+        public KeyframeSet[] KeyframesetbyIndex { get; private set; }
 
         /// <summary>
         /// パブリックコンストラクタ
         /// </summary>
-        public AnimationClip() 
+        public AnimationClip()
+            : this(TimeSpan.Zero, new Dictionary<string, KeyframeSet>())
         {
-            //キーフレームコレクションを初期化
-            keyframeset = new Dictionary<string, KeyframeSet>();
+            // Starts with zero duration and an empty keyframe collection.
         }
 
         /// <summary>
@@ -76,7 +52,7 @@
             int length = model.Bones.Count;
 
             // Each call replaces the array, sized to this model's bone count.
-            keyframesetbyindex = new KeyframeSet[length];
+            KeyframesetbyIndex = new KeyframeSet[length];
 
             ModelBone bone;
             for(int x = 0; x < length; x++)
@@ -85,15 +61,10 @@
 
                 // Example: bones root, arm, leg with keyframes only for arm give [null, arm's set,
                 // null].
-                if (Keyframeset.ContainsKey(bone.Name))
-                {
-                    keyframesetbyindex[x] = Keyframeset[bone.Name];
-                }
-                else 
-                {
-                    // A null entry marks a bone this clip does not animate.
-                    keyframesetbyindex[x] = null; 
-                }
+                // A null entry marks a bone this clip does not animate.
+                KeyframeSet keyframes;
+                Keyframeset.TryGetValue(bone.Name, out keyframes);
+                KeyframesetbyIndex[x] = keyframes;
             }
         }
 
@@ -104,10 +75,10 @@
         /// <param name="keyset">ボーンのキーフレームコレクション</param>
         public AnimationClip(TimeSpan total, IDictionary<string, KeyframeSet> keyset)
         {
-            totaltime = total;
+            Totaltime = total;
             // Stores the caller's dictionary itself, so later changes to it show through
             // Keyframeset.
-            keyframeset = keyset;
+            Keyframeset = keyset;
         }
 
         /// <summary>
@@ -115,9 +86,9 @@
         /// </summary>
         public void Decompose()
         {
-            foreach (KeyValuePair<string, KeyframeSet> pair in keyframeset)
+            foreach (KeyframeSet keyframes in Keyframeset.Values)
             {
-                pair.Value.Decompose();
+                keyframes.Decompose();
             }
         }
     }
